When a mapping has an unknown type name, Result and Mapping still return a snippet, with "null" written where the type belongs. That is not valid C#. An unset type name fails without identifying the mapping. Both cases should fail clearly, naming the mapping and the offending type, so the bad definition can be found.

The output form of Result and both forms of Mapping paste getType and CSharpTypes straight into the text. CSharpTypes answers "null" for a name it does not know, and I take getType to do likewise. Nothing checks for that, so the bad name only surfaces when someone compiles the generated source, far from the mapping that caused it. A type name that was never set probably ends in a bare null reference error, which is no more helpful.

I could make the default branch of CSharpTypes throw, but it is public and static: other callers may rely on the "null" answer, and it knows only the type name. The instance knows Key, Value and which of ValueType or KeyType is being used, so the check belongs there. An InvalidOperationException fits, because the object's own state prevents the snippet from being built. The cast is evaluated before the conversion name in each expression, so one check there covers both uses of the name.

Take an output with Key "res", Value "Id" and ValueType "guid". Today Result gives FormData.Set("Id",(null)ConvertData(res,"null"));, which cannot compile. With the check it throws with the message ValueType "guid" is not supported for Key "res", Value "Id". If ValueType is null or empty, the message says ValueType is missing for Key "res", Value "Id". Known names are unaffected: "decimal" with Key "Result.Tutar" and Value "TUTAR" still gives a double cast and "Double".

The branch of Result that returns Value directly needs no type and must not start demanding one. The existing tests also read Result on inputs, where getAttribute("Name") has to stay as it is. New tests should pin the unknown and missing cases for an output's Result and for Mapping in both directions, checking that the output direction of Mapping blames KeyType, not ValueType. The comment in CSharpTypes about "null" reaching the snippets stops being true and has to be corrected. Any code that reads these properties for display would now see the exception, which still has to be checked.

@@ -61,7 +61,7 @@
                     if (Source != null && Source.Equals(Definitions.PW_WSPARAMS))
                         return Value;
                     else
-                        return "FormData.Set(\"" + Value + "\",(" + getType(ValueType) + ")ConvertData(" + Key + ",\"" + CSharpTypes(ValueType) + "\"));";
+                        return "FormData.Set(\"" + Value + "\",(" + castType("ValueType", ValueType) + ")ConvertData(" + Key + ",\"" + CSharpTypes(ValueType) + "\"));";
             }
         }
 
@@ -99,10 +99,23 @@
                 // SubData.Set("p",(int)ConvertData(getAttribute("Age"),"Int32"));. An output
                 // copies SubData's Value into FormData under Key, typed by KeyType.
                 if (isInput)
-                    return "SubData.Set(\"" + Value + "\",(" + getType(ValueType) + ")ConvertData(getAttribute(\"" + Key + "\"),\"" + CSharpTypes(ValueType) + "\"));";
+                    return "SubData.Set(\"" + Value + "\",(" + castType("ValueType", ValueType) + ")ConvertData(getAttribute(\"" + Key + "\"),\"" + CSharpTypes(ValueType) + "\"));";
                 else
-                    return "FormData.Set(\"" + Key + "\",(" + getType(KeyType) + ")ConvertData(SubData.Get(\"" + Value + "\"),\"" + CSharpTypes(KeyType) + "\"));";
+                    return "FormData.Set(\"" + Key + "\",(" + castType("KeyType", KeyType) + ")ConvertData(SubData.Get(\"" + Value + "\"),\"" + CSharpTypes(KeyType) + "\"));";
             }
+        }
+
+        // Returns the cast keyword for a snippet. A missing or unknown type name would give source
+        // that cannot compile, so it is reported together with the mapping it belongs to.
+        private string castType(string typeName, string tp)
+        {
+            string mapping = " for Key \"" + Key + "\", Value \"" + Value + "\".";
+            if (string.IsNullOrEmpty(tp))
+                throw new InvalidOperationException(typeName + " is missing" + mapping);
+            string cast = getType(tp);
+            if (cast == "null")
+                throw new InvalidOperationException(typeName + " \"" + tp + "\" is not supported" + mapping);
+            return cast;
         }
 
         public static String CSharpTypes(String tp)
@@ -138,8 +151,8 @@
                 case "string":
                     return "String";
                 default:
-                    // Unknown names yield the text "null", which the snippets above then place
-                    // into ConvertData's type argument.
+                    // Unknown names yield the text "null". The snippets above never contain it,
+                    // because castType rejects such names first.
                     return "null";
             }
         }
